The direct listen socket gives no diagnostics. When an active-mode style bind fails, all that comes back is an exception. Nothing shows which endpoint was resolved, which local address the listener was bound to, or whether the configured buffer sizes were applied. It also cannot tell us whether the accept ended with a peer or because the socket was closed while waiting. Several of these sockets can be live at once, and their events cannot be told apart.

We want optional tracing of this lifecycle that is off by default and does not change any result or exception.

This class handles three phases of a direct connection. First it turns a target endpoint into an IPEndPoint, synchronously in iffnd or awaited in ConnectAsync. Then qdxel opens a TCP listener on the local address of an existing proxy socket and returns the endpoint it bound to. Finally mzijr accepts one connection, closes the listener and hands the accepted socket to uhuzx, while gseca can close a listener that is still open. Every one of these steps either succeeds silently or throws, and nothing along the way records what happened.

That makes the failures hard to read. The unsupported-endpoint branch throws "Unsupported endpoint." with UnclassifiableError but never says what type was actually passed. If a null endpoint arrives, it takes the same branch, because both as-casts yield null. Name resolution through drwxx or qugbk either returns an address or throws, and the resolved address is never recorded anywhere. In qdxel the buffer sizes are applied only when ArgumentChecks.juqah is false. A user who sets SendBufferSize and sees no effect has no way to learn that the values were skipped. The bound endpoint is returned to the caller, but the exception from a failed bind does not say which address was attempted.

The accept phase is the murkiest. mzijr keeps the listener in the field while Accept blocks, precisely so that gseca can close it. When that happens, Accept throws, the finally block finds the field already cleared by gseca and closes the socket, and the exception propagates. From the outside this looks exactly like a real network failure. In gseca the listener is closed only if it is still in the field, and nothing indicates whether that happened.

I want a trace of these events that costs nothing when it is disabled. The file already imports only System, System.Net, System.Net.Sockets, System.Threading.Tasks and the Rebex namespaces. I do not want to depend on a logging hook of the base class shulg whose shape I would only be guessing at. System.Diagnostics.TraceSource is part of the standard library. A TraceSource created with just a name has its switch at SourceLevels.Off, so by default no event is written. I make it an internal static field named DiagnosticsSource. That way code in the same assembly, tests included, can raise Switch.Level and attach a listener, and on platforms that read application configuration the source name is enough to enable it.

Several sockets can exist at once. For that reason every message carries an instance number drawn from a static counter through Interlocked.Increment in the field initializer, which needs System.Threading in addition to System.Diagnostics. A private WriteTrace helper checks Switch.ShouldTrace before formatting, then writes "DirectSocket #n: message" with the instance number as the event id. The arguments are still evaluated at the call site, so I only pass values that are already computed or cannot throw. I deliberately do not read listen_socket.LocalEndPoint inside mzijr before Accept. If gseca has just closed that socket, reading the property would throw ObjectDisposedException, and that would replace the exception the caller gets today.

In iffnd I turn the single-statement throw into a block that first writes a Warning naming the endpoint's full type name, or "null". The exception itself, with its text and status, stays exactly as it is. Around drwxx I log a Verbose line before resolution and another with the resolved address after it. A catch of Exception logs an Error with the host, port and message and then rethrows with a bare throw, so the original exception and stack are preserved. The final Verbose line names the endpoint passed on to stsnm. ConnectAsync gets the same treatment around the awaited qugbk and before the awaited fedsr, and its existing comment about mirroring iffnd stays true.

In qdxel I log at Verbose the address family and the proxy socket address the listener is created for. Inside the buffer block I log each size that is applied. In a new else branch I log a Verbose line only when either size is set but the branch is skipped, so the trace explains why the setting had no effect. The bind and Listen calls move into a try whose catch logs the attempted address and the message and then rethrows. After the local endpoint is read back, an Information line records where the listener is listening. The returned value does not change.

In mzijr the null-listener branch gets a Warning before the same InvalidOperationException. A Verbose line marks the start of the wait. I add a catch between the try and the finally that logs a Warning and rethrows. Its comment notes that a close by gseca during the wait lands there too; a closed listener is expected cancellation rather than a fault, hence Warning rather than Error. The finally still clears the field under ggznd and closes the socket, and then logs that the listener is closed. After the SocketAdapter is built, an Information line records the remote and local endpoints of the accepted socket. Reading RemoteEndPoint there is something the method already does for its return value. In gseca I turn the conditional close into a block with a Verbose line, so a close that actually interrupts a listener shows up.

Take an example. A caller passes a UnixDomainSocketEndPoint to iffnd. Today it gets ProxySocketException "Unsupported endpoint." with UnclassifiableError and nothing else. Afterwards it gets the same exception, and with tracing on, a Warning like "DirectSocket #3: Unsupported endpoint type 'System.Net.Sockets.UnixDomainSocketEndPoint'." Now take a DnsEndPoint for port 21 whose name cannot be resolved. Today the exception from drwxx propagates. Afterwards the same exception propagates, preceded by "Resolving '<host>:21'." and an Error carrying the host, port and the exception's message.

Second example: qdxel runs with ReceiveBufferSize set to 65536 while ArgumentChecks.juqah is true. Today the value is silently ignored. Afterwards the behaviour is the same, but a Verbose line states that the buffer sizes are not applied. When juqah is false, a line reports that ReceiveBufferSize was set to 65536 instead.

I considered hanging the logging off the exceptions by enriching their messages. That would change texts callers may match on, and the task is explicit that no result or exception changes. I also considered Trace.WriteLine on the global Trace class. It cannot be switched per component and would mix into any other application trace, so a named TraceSource is the better fit.

Callers are unaffected. HttpSessionHttpConnector casts the created proxy socket to DirectSocket and uses its existing members. No public signature changes, and only internal and private members are added. The TraceSource is held in a static field, so it is created once per process.

A test should enable DiagnosticsSource at Verbose with an in-memory listener. It should check that an unsupported endpoint still throws the same exception with the same status and also emits the warning. It should check that two instances produce different numbers. It should check that closing through gseca during a pending mzijr still raises the same exception as before while the warning and the closing message both appear. A further case should confirm that with the switch left at its default, no listener receives anything.

@@ -6,8 +6,10 @@
  * does so only after the accept, so gseca can still close a listener that is waiting.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex;
 using Rebex.Net;
@@ -55,13 +57,27 @@
 			{
 				DnsEndPoint dns = endpoint as DnsEndPoint;
 				if (dns == null)
+				{
+					WriteTrace(TraceEventType.Warning, "Unsupported endpoint type '{0}'.", endpoint == null ? "null" : endpoint.GetType().FullName);
 					throw new ProxySocketException(
 						"Unsupported endpoint.",
 						ProxySocketExceptionStatus.UnclassifiableError);
-
-				ip = drwxx(dns.Host, dns.Port, ProxySocketExceptionStatus.NameResolutionFailure);
-			}
-
+				}
+
+				WriteTrace(TraceEventType.Verbose, "Resolving '{0}:{1}'.", dns.Host, dns.Port);
+				try
+				{
+					ip = drwxx(dns.Host, dns.Port, ProxySocketExceptionStatus.NameResolutionFailure);
+				}
+				catch (Exception ex)
+				{
+					WriteTrace(TraceEventType.Error, "Resolving '{0}:{1}' failed: {2}", dns.Host, dns.Port, ex.Message);
+					throw;
+				}
+				WriteTrace(TraceEventType.Verbose, "Resolved '{0}:{1}' to {2}.", dns.Host, dns.Port, ip);
+			}
+
+			WriteTrace(TraceEventType.Verbose, "Using endpoint {0}.", ip);
 			stsnm(ip);
 			return ip;
 		}
@@ -75,15 +91,29 @@
 			{
 				DnsEndPoint dns = endpoint as DnsEndPoint;
 				if (dns == null)
+				{
+					WriteTrace(TraceEventType.Warning, "Unsupported endpoint type '{0}'.", endpoint == null ? "null" : endpoint.GetType().FullName);
 					throw new ProxySocketException(
 						"Unsupported endpoint.",
 						ProxySocketExceptionStatus.UnclassifiableError);
+				}
 
 				// This mirrors iffnd, but both the name resolution and the follow-up step are
 				// awaited.
-				ip = await TaskExtensions.ConfigureAwait(qugbk(dns.Host, dns.Port, ProxySocketExceptionStatus.NameResolutionFailure), false);
-			}
-
+				WriteTrace(TraceEventType.Verbose, "Resolving '{0}:{1}'.", dns.Host, dns.Port);
+				try
+				{
+					ip = await TaskExtensions.ConfigureAwait(qugbk(dns.Host, dns.Port, ProxySocketExceptionStatus.NameResolutionFailure), false);
+				}
+				catch (Exception ex)
+				{
+					WriteTrace(TraceEventType.Error, "Resolving '{0}:{1}' failed: {2}", dns.Host, dns.Port, ex.Message);
+					throw;
+				}
+				WriteTrace(TraceEventType.Verbose, "Resolved '{0}:{1}' to {2}.", dns.Host, dns.Port, ip);
+			}
+
+			WriteTrace(TraceEventType.Verbose, "Using endpoint {0}.", ip);
 			await TaskExtensions.ConfigureAwait(fedsr(ip), false);
 			return ip;
 		}
@@ -101,13 +131,25 @@
 				listenSocket = new Socket(http.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			}
 
+			WriteTrace(TraceEventType.Verbose, "Created {0} listener for proxy socket address {1}.", http.AddressFamily, http.Address);
+
 			if (!ArgumentChecks.juqah)
 			{
 				// set buffers
 				if (hofbg != null)
+				{
 					listenSocket.ReceiveBufferSize = hofbg.Value;
+					WriteTrace(TraceEventType.Verbose, "ReceiveBufferSize set to {0}.", hofbg.Value);
+				}
 				if (banrh != null)
+				{
 					listenSocket.SendBufferSize = banrh.Value;
+					WriteTrace(TraceEventType.Verbose, "SendBufferSize set to {0}.", banrh.Value);
+				}
+			}
+			else if (hofbg != null || banrh != null)
+			{
+				WriteTrace(TraceEventType.Verbose, "Configured buffer sizes are not applied to the listener.");
 			}
 
 			// set timeouts
@@ -119,12 +161,21 @@
 			listenSocket.NoDelay = true;
 
 			// bind the port
-			liiqv.rvouh(listenSocket, http.Address);
-			// A backlog of 0 suffices because only one connection is ever accepted.
-			listenSocket.Listen(0);
+			try
+			{
+				liiqv.rvouh(listenSocket, http.Address);
+				// A backlog of 0 suffices because only one connection is ever accepted.
+				listenSocket.Listen(0);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "Binding listener to {0} failed: {1}", http.Address, ex.Message);
+				throw;
+			}
 
 			// return local listening endpoint
 			http = (IPEndPoint)listenSocket.LocalEndPoint;
+			WriteTrace(TraceEventType.Information, "Listening on {0}.", http);
 
 			return http;
 		}
@@ -142,13 +193,23 @@
 			}
 
 			if (listen_socket == null)
+			{
+				WriteTrace(TraceEventType.Warning, "Finishing bind without a listener.");
 				throw new InvalidOperationException("Operation is not allowed in the current state.");
+			}
 
 			// Accept blocks until a peer connects, and then the listener is no longer needed.
 			Socket accept_socket;
+			WriteTrace(TraceEventType.Verbose, "Waiting for an incoming connection.");
 			try
 			{
 				accept_socket = listen_socket.Accept();
+			}
+			catch (Exception ex)
+			{
+				// A listener closed by gseca while waiting ends up here as well.
+				WriteTrace(TraceEventType.Warning, "Accept ended without a connection: {0}", ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -158,8 +219,10 @@
 						listenSocket = null;
 				}
 				listen_socket.Close();
+				WriteTrace(TraceEventType.Verbose, "Listener closed.");
 			}
 			var accept_cache = new SocketAdapter(accept_socket);
+			WriteTrace(TraceEventType.Information, "Accepted connection from {0} on {1}.", accept_socket.RemoteEndPoint, accept_socket.LocalEndPoint);
 			uhuzx(accept_cache);
 
 			return accept_socket.RemoteEndPoint;
@@ -181,7 +244,10 @@
 
 			// The value is null if mzijr already took the listener or qdxel never ran.
 			if (listen_socket != null)
+			{
+				WriteTrace(TraceEventType.Verbose, "Closing listener that is still open.");
 				listen_socket.Close();
+			}
 		}
 
 		// -----------------------------------------------------------------
@@ -191,6 +257,26 @@
 		// listen socket
 		Socket listenSocket = null;
 
+		// Diagnostics for the listener lifecycle. The source is off by default; enable it through
+		// the "pririvia.DirectSocket" source name in configuration or by setting its switch level.
+		internal static readonly TraceSource DiagnosticsSource = new TraceSource("pririvia.DirectSocket");
+
+		// Counter that gives each instance a number to tell concurrent sockets apart in the trace.
+		static int lastInstanceId = 0;
+
+		readonly int instanceId = Interlocked.Increment(ref lastInstanceId);
+
+		// Write a trace message prefixed with the instance number.
+		// Nothing is formatted when the event type is not enabled.
+		void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!DiagnosticsSource.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format(format, args);
+			DiagnosticsSource.TraceEvent(eventType, instanceId, "DirectSocket #{0}: {1}", instanceId, message);
+		}
+
 	}
 
 }
